The company settings holder loads the Mrot and CorrectCoef values with their start dates, but only hands out the whole lists, so each consumer has to work out for itself which value applies on a given day. Process callers cannot get at these values at all. Make it possible to ask for the value in force on a date, both in code and through processes named GetMrotOnDate and GetCorrectCoefOnDate that take the date as their object. A missing or non-date object, a date with no value yet, and conflicting values for one start date must each give a clear user-facing error. The existing lists must keep working.

The holder keeps a small price table next to the settings. Prices reads every MIN_CBRF row ordered by DateBegin and splits the rows into two lists, Mrot and CorrectCoef, each holding pairs of a date and a price. That is as far as it goes. The one question anybody has for such a table, which value applies on a particular day, is not answered anywhere in it. The data is in the right order for the answer, but the rule that turns the order into an answer has no home.

The medical request item code loops over both PricesStorage.Mrot and PricesStorage.CorrectCoef, probably to apply this very rule by hand. Each new consumer would have to repeat it and settle the same small points again: whether the first day of a value counts, what happens before the earliest row, what two rows with the same start mean. Those decisions belong beside the query that builds the lists, because only there is the ordering guaranteed.

There is a second gap. The holder answers processes for a refresh and for the settings parameters, but none for prices. Anything that talks to the holder through processes can read a parameter value by key, yet has no route to a price. The parameter lookups already set the pattern: the argument arrives in process.Object, and the result goes into processOutput under the process. Two more names can follow it directly.

The rule I adopt is that a value is in force from its DateBegin until the next entry of the same list begins. A row carries a start and no end, so the next start is the only boundary the loaded data offers. In an ascending list this means the last entry whose Date is not later than the date asked about. The comparison is inclusive, so a value already applies on the day it begins, and a time of day on the argument does no harm when the stored start is midnight.

FindLastIndex on the list states this rule almost literally. It walks from the end, so recent dates, which are probably the usual question, are found after a step or two. A binary search would work too, but these tables should hold only a handful of rows, and hand-written index arithmetic would cost more in reading than it saves. Sorting again inside the lookup would be wasted effort, since the query already delivers the order.

Take a Mrot list with 100 starting on 1 January 2023 and 120 starting on 1 January 2024. Today a caller gets both entries whatever day it has in mind and must pick one. With the lookup, 15 June 2023 gives 100, 31 December 2023 still gives 100, and 1 January 2024 gives 120. So does any later day, because nothing follows the second entry.

A date before the first entry is the awkward case. For 31 December 2022 in that same list there is no value in force. Returning zero would be dangerous, because zero flows quietly into a calculation and looks like a real amount. Returning the earliest value would be a guess. I raise a ClientInformationException that names the list and the date, here Mrot and 31.12.2022, so the person who sees it knows which reference row is absent. An empty list ends in the same message.

Two rows of one type with the same DateBegin need a decision as well. The query orders by DateBegin alone, so their relative order is up to the database, and picking the last one could give different answers on different loads. If both carry the same price, the tie is harmless and the answer is that price. If the prices differ, there is no correct answer, and the lookup raises an error that gives the shared start date. Choosing silently would be worse than stopping.

I considered checking for such conflicts while the lists are built, in the constructor of Prices. That would make a single bad row pair break every reader of PricesStorage, including code that merely loops over the lists and works today. Checking only the entry that was found keeps the failure with the question it affects. With a conflict on 1 January 2023 and a clean row on 1 January 2024, a date in March 2024 still gets its value, and only dates falling in 2023 are refused.

The search itself sits in Prices as one private method shared by both lists, with two public methods that supply the list and its name for the messages. The holder gets two thin methods of the same names that go through PricesStorage, so code that has CurrentHolder does not need to know about the nested class. They read PricesStorage once per call, so a reset happening at the same moment cannot mix an old table with a new one. They assume a started holder, since PricesStorage is null otherwise.

For the processes, the argument has to be a DateTime. The parameter cases use an as cast to string, but a date is a value type, so I use a type pattern and raise a ClientInformationException when the object is absent or of another type. I deliberately do not parse strings: the text form of a date depends on culture, and a day and month swapped in silence would select the wrong value. A caller with text should convert it where the format is known.

The process result is the bare decimal, not a PriceOnDate. The struct is a plain pair with nothing that prepares it for travel, and process results may well leave the server side, so a simple value is the safer thing to publish. A caller who also wants the start date in code can still go through the lists. Both process names join the list in GetProcessKeys. Whether another component already uses either name still has to be checked, though it seems unlikely.

Nothing changes for present readers. Mrot and CorrectCoef stay public lists with the same contents and order, the codes that route rows into them are untouched, and the existing process cases behave as before. Some comments do have to move along: the summary at the top speaks of three process names, which becomes five, and the notes on Prices and PriceOnDate should state when a value is in force, because the lookup now depends on it.

A test should pin the boundaries: the day before the first entry fails, the first day succeeds, the last day of one value and the first day of the next give different prices, and a date far beyond the last entry gives the last price. It should cover equal starts with equal prices, equal starts with different prices, and a conflict lying on an older entry than the one found. On the process side it should check that a date returns a decimal, and that a null object and a string both end in the missing-date message. Each list deserves at least one check of its own, so that the two cannot be swapped unnoticed.

@@ -3,9 +3,10 @@
  * integration queues by id, settings by routing key, and the date path used for medical expertise
  * items. On start it fills a parameter dictionary from the first loaded settings record, failing
  * if any key repeats, and sets up a lazily built price table. Stop and unload drop both.
- * GetRequiredAttributes lists the attribute paths loaded with each record. Prepare sends the three
- * process names added in GetProcessKeys to a refresh or to the parameter lookups, and passes any
- * other name to the base.
+ * The price table also answers which Mrot or CorrectCoef value is in force on a given date.
+ * GetRequiredAttributes lists the attribute paths loaded with each record. Prepare sends the five
+ * process names added in GetProcessKeys to a refresh, to the parameter lookups or to the price
+ * lookups by date, and passes any other name to the base.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +143,8 @@
 			processKeys.Add(new ProcessKey("RefreshCompanySettingsHolder"));
 			processKeys.Add(new ProcessKey("GetCompanySettingsParameter"));
 			processKeys.Add(new ProcessKey("GetCompanySettingsParameterValue"));
+			processKeys.Add(new ProcessKey("GetMrotOnDate"));
+			processKeys.Add(new ProcessKey("GetCorrectCoefOnDate"));
 			return processKeys;
 		}
 
@@ -161,6 +164,13 @@
 				case "GetCompanySettingsParameterValue":
 					string k = process.Object as string;
 					processOutput[process] = this.TryGetParamValue(k);
+					break;
+				case "GetMrotOnDate":
+					// The price lookups put a bare decimal into the output, not a PriceOnDate.
+					processOutput[process] = this.GetMrotOnDate(this.GetProcessDate(process));
+					break;
+				case "GetCorrectCoefOnDate":
+					processOutput[process] = this.GetCorrectCoefOnDate(this.GetProcessDate(process));
 					break;
 				default:
 					base.Prepare(process, processOutput);
@@ -289,6 +299,36 @@
 		}
 
 		/// <summary>
+		/// Returns the Mrot value in force on the date. Raises a ClientInformationException when
+		/// there is no such value or when it is ambiguous. Needs a started holder.
+		/// </summary>
+		public decimal GetMrotOnDate(DateTime date)
+		{
+			return this.PricesStorage.GetMrotOnDate(date);
+		}
+
+		/// <summary>
+		/// The same lookup as GetMrotOnDate, over the CorrectCoef values.
+		/// </summary>
+		public decimal GetCorrectCoefOnDate(DateTime date)
+		{
+			return this.PricesStorage.GetCorrectCoefOnDate(date);
+		}
+
+		/// <summary>
+		/// Takes the date argument of a price process. Only a DateTime is accepted: strings are not
+		/// parsed, because their format depends on the culture of the sender.
+		/// </summary>
+		private DateTime GetProcessDate(Process process)
+		{
+			if (!(process.Object is DateTime date))
+			{
+				throw new ClientInformationException("Не указана дата для получения значения!");
+			}
+			return date;
+		}
+
+		/// <summary>
 		/// Searches every loaded record and returns the first queue found by GetIQ; queue is null
 		/// whenever the result is false.
 		/// </summary>
@@ -312,7 +352,8 @@
 		/// <summary>
 		/// Loads every MIN_CBRF row, ordered by DateBegin, so both lists are in ascending date
 		/// order. Rows with type code "1" go to Mrot, rows with code "2" go to CorrectCoef, and
-		/// rows with any other code are dropped.
+		/// rows with any other code are dropped. A value is in force from its date until the next
+		/// entry of the same list begins; the lookups by date rely on the ascending order.
 		/// </summary>
 		public class Prices
 		{
@@ -346,10 +387,49 @@
 				this.Mrot.AddRange(mr);
 				this.CorrectCoef.AddRange(cc);
 			}
-		}
-
-		/// <summary>
-		/// One price together with the DateBegin of the row it came from.
+
+			/// <summary>
+			/// Returns the price of the Mrot entry in force on the date.
+			/// </summary>
+			public decimal GetMrotOnDate(DateTime date)
+			{
+				return FindOnDate(this.Mrot, date, nameof(Mrot));
+			}
+
+			/// <summary>
+			/// Returns the price of the CorrectCoef entry in force on the date.
+			/// </summary>
+			public decimal GetCorrectCoefOnDate(DateTime date)
+			{
+				return FindOnDate(this.CorrectCoef, date, nameof(CorrectCoef));
+			}
+
+			/// <summary>
+			/// Takes the last entry that begins on the date or earlier. A date before the first entry
+			/// raises a ClientInformationException, and so do entries that share the found start date
+			/// but differ in price. Conflicts on other start dates do not affect the result.
+			/// </summary>
+			private static decimal FindOnDate(List<PriceOnDate> prices, DateTime date, string priceName)
+			{
+				int index = prices.FindLastIndex(p => p.Date <= date);
+				if (index < 0)
+				{
+					throw new ClientInformationException($"Отсутствует значение {priceName}, действующее на {date:dd.MM.yyyy}!");
+				}
+				PriceOnDate found = prices[index];
+				// The query orders by DateBegin only, so the order of entries with equal dates is
+				// not defined and none of them may be preferred.
+				if (prices.Any(p => p.Date == found.Date && p.Price != found.Price))
+				{
+					throw new ClientInformationException($"Обнаружены разные значения {priceName} с одной датой начала действия {found.Date:dd.MM.yyyy}!");
+				}
+				return found.Price;
+			}
+		}
+
+		/// <summary>
+		/// One price together with the DateBegin of the row it came from, which is the first day the
+		/// price is in force.
 		/// </summary>
 		public struct PriceOnDate
 		{
